The file dialogues forget where the user was. Every folder choice starts at the toolkit's default, and every save starts in Downloads, even right after saving somewhere else. On GTK before 4.10 the save dialogue is given no starting folder at all, not even Downloads.

While the application runs, each kind of dialogue should open where its last choice was made, folders and saves separately, on old and new GTK alike. Cancelling must not change that place, and a place that has vanished must be ignored. Saves otherwise start in Downloads on both. Nothing needs to persist across restarts.

Both public pickers are stateless today. FolderAsync builds its dialogue and opens it with no starting folder, so GTK decides where it lands. SaveAsync on the newer path asks Downloads() for a directory and passes it to SetInitialFolder, the same one every time. Somebody who saves three files into one project folder therefore walks there from Downloads three times. The program hands FolderAsync to its web bridge as the way of choosing a folder, so that walk is probably repeated whenever the choice is changed.

There is a second gap on the older path. When Modern is false, SaveAsync calls NativeAsync with the title, the action and the suggested name, and nothing about a folder. The comment further down in SaveAsync says that a name alone only names the file and that without a folder the dialogue opens in `/` by way of the current one. That warning is heeded only for FileDialog. The native chooser is left to its own default, so the two toolkit versions probably do not behave alike. Any memory of the last place needs a folder argument on NativeAsync anyway, and the same argument closes this gap.

I keep the memory in two private static fields, one for chosen folders and one for saves. A single shared place would be less code, but it would make choosing a source folder move the next save there, and the existing Downloads default shows that saving is meant to have its own home. Another option is an optional starting folder on the public methods, supplied by callers. That pushes the bookkeeping onto every caller, while the dialogues themselves know exactly when a choice was made. The signatures of FolderAsync and SaveAsync stay as they are, so the call that passes a window and a title still compiles and still gets a path or null.

For a chosen folder I remember the folder itself and not its parent. Opening the parent would show the siblings, but confirming at once could then yield a different directory from last time. Starting inside the last choice keeps the quick answer the same as the previous one. For a save the chosen path is a file, so what I remember is its directory, through Path.GetDirectoryName. That method accepts null and returns null for it, which fits the way a cancelled dialogue is represented.

Take two saves on GTK 4.10 or later, where Downloads exists as /home/user/Downloads. The user navigates away and saves /home/user/Projects/report.pdf. Under the present lines the second dialogue gets /home/user/Downloads again. Under the new lines the first dialogue still gets /home/user/Downloads, the remembered directory becomes /home/user/Projects, and the second dialogue starts there. The string returned to the caller is /home/user/Projects/report.pdf in both cases, because the helper that takes note of the place hands the path on untouched.

For folders, suppose the first choice is /home/user/Music. The first dialogue is still given no starting folder, so its opening place does not change. The second is given /home/user/Music, where today it is given nothing. If that directory is deleted in between, the existence check turns it into null and the second dialogue behaves as the first did. For saves the same check falls through to Downloads(), which may itself be null, and then no folder is set, as now.

Cancelling needs care in two forms. On the FileDialog path a dismissal arrives as a GException, so control leaves before the place is noted. A null file, or a file with no local path, gives null without an exception, and so probably does a cancelled native chooser. Both helpers therefore fall back to the value already held when there is nothing to take note of. Assigning the result blindly would let one cancel wipe out the memory, which is the likeliest mistake here.

The native chooser has one more wrinkle. SetCurrentFolder can report a failure, which surfaces as a GException, for instance if the folder becomes unreadable. Letting that escape would turn a convenience into a dialogue that never appears, so I catch it on the spot and let the chooser open at its own default. The folder is set before the suggested name, and only when there is one, so a first folder choice on old GTK proceeds as it does today.

The existence test already lives in Downloads(), and the remembered places need exactly the same rule: configured or remembered, a missing directory counts as none. I move it into a small shared helper and have Downloads() use it, so its result is unchanged. The check runs each time a dialogue is about to open, not when the place is recorded, because the directory can disappear in the meantime.

The fields are plain statics without locking. These are modal dialogues driven from the GTK main loop, so overlapping writes are not a practical concern, though it is worth checking that nothing calls them from a worker thread. Tests should pin down four sequences on both sides of the version check: choose then reopen, choose then cancel then reopen, choose then delete the folder then reopen, and choose a folder then save, which must still start in Downloads. The first save on old GTK deserves its own check, since it is the one opening place that changes without any earlier choice.

@@ -14,19 +14,31 @@
     /// </summary>
     private static bool Modern => Gtk.Functions.GetMinorVersion() >= 10;
 
+    /// Where the user last chose a folder, and last saved a file, since
+    /// the application started. They are kept apart: the place to pick
+    /// from is seldom the place to save in.
+    private static string? _lastFolder;
+    private static string? _lastSave;
+
     public static async Task<string?> FolderAsync(Window parent, string title)
     {
+        // With no earlier choice the dialogue opens at its own default.
+        string? start = Existing(_lastFolder);
         if (!Modern)
         {
-            return await NativeAsync(parent, title, FileChooserAction.SelectFolder);
+            return RememberFolder(await NativeAsync(parent, title, FileChooserAction.SelectFolder, start));
         }
         FileDialog dialog = FileDialog.New();
         dialog.SetTitle(title);
         dialog.SetModal(true);
+        if (start is not null)
+        {
+            dialog.SetInitialFolder(FileHelper.NewForPath(start));
+        }
         try
         {
             // A null file also counts as no choice.
-            return (await dialog.SelectFolderAsync(parent))?.GetPath();
+            return RememberFolder((await dialog.SelectFolderAsync(parent))?.GetPath());
         }
         // Dismissing the dialogue is a choice of none, not an error.
         catch (GException)
@@ -37,9 +49,10 @@
 
     public static async Task<string?> SaveAsync(Window parent, string suggested, string title)
     {
+        string? start = Existing(_lastSave) ?? Downloads();
         if (!Modern)
         {
-            return await NativeAsync(parent, title, FileChooserAction.Save, suggested);
+            return RememberSave(await NativeAsync(parent, title, FileChooserAction.Save, start, suggested));
         }
         FileDialog dialog = FileDialog.New();
         dialog.SetTitle(title);
@@ -47,14 +60,13 @@
         // The name alone only names the file. The folder has to be
         // named too, or it opens in `/` by way of the current one.
         dialog.SetInitialName(suggested);
-        string? downloads = Downloads();
-        if (downloads is not null)
+        if (start is not null)
         {
-            dialog.SetInitialFolder(FileHelper.NewForPath(downloads));
+            dialog.SetInitialFolder(FileHelper.NewForPath(start));
         }
         try
         {
-            return (await dialog.SaveAsync(parent))?.GetPath();
+            return RememberSave((await dialog.SaveAsync(parent))?.GetPath());
         }
         catch (GException)
         {
@@ -62,11 +74,23 @@
         }
     }
 
-    private static Task<string?> NativeAsync(Window parent, string title, FileChooserAction action, string? name = null)
+    private static Task<string?> NativeAsync(Window parent, string title, FileChooserAction action, string? folder, string? name = null)
     {
         TaskCompletionSource<string?> done = new();
         FileChooserNative chooser = FileChooserNative.New(title, parent, action, null, null);
         chooser.SetModal(true);
+        if (folder is not null)
+        {
+            try
+            {
+                chooser.SetCurrentFolder(FileHelper.NewForPath(folder));
+            }
+            catch (GException)
+            {
+                // A refused start is no reason to show no dialogue: it
+                // opens at its own default.
+            }
+        }
         // A folder picker with no name would pre-fill the save box.
         if (name is not null)
         {
@@ -89,7 +113,27 @@
     public static string? Downloads()
     {
         string? path = GLib.Functions.GetUserSpecialDir(UserDirectory.DirectoryDownload);
-        // A configured but missing folder counts as none, and the dialogue keeps its own default.
+        return Existing(path);
+    }
+
+    /// A folder that is configured or remembered but missing counts as none.
+    private static string? Existing(string? path)
+    {
         return path is not null && Directory.Exists(path) ? path : null;
     }
+
+    /// Takes note of the chosen folder and hands it on. No choice
+    /// leaves the last place as it was.
+    private static string? RememberFolder(string? path)
+    {
+        _lastFolder = path ?? _lastFolder;
+        return path;
+    }
+
+    /// The same for a saved file, where the place is the folder it is in.
+    private static string? RememberSave(string? path)
+    {
+        _lastSave = Path.GetDirectoryName(path) ?? _lastSave;
+        return path;
+    }
 }
